The atomic-write helpers leave their temp files behind when something goes wrong. If a copy fails partway, for example with a full disk, or its flush or rename fails, the sibling temp stays next to the target. A failed JSON save leaves its temp too. A process killed between copy and rename leaves one behind for good, and nothing can clean those up.

The helpers are also uneven about scanner locks. Opening the temp for the JSON write or for the flush is not retried. A brief lock while reading a JSON file is reported as "unreadable" and null is returned.

Failed writes should clean up after themselves. Every open on these paths should wait out transient locks. Callers need a way to clear copy temps left by a crash.

Today `Retry` covers only a few steps. In `CopyReplace` it covers the `File.Copy` and the rename. In `WriteJsonAtomic` it covers only the rename. In `ReadJson` it covers nothing. The comment at the top of the class explains why retries exist at all: a scanner's short read lock on a file we just wrote turns our open into a sharing violation. Yet the opens that hit a freshly written file most often are not retried. The `FileStream` that `FlushToDisk` opens with `FileAccess.ReadWrite` right after the copy is one. The `FileStream` that `WriteJsonAtomic` creates over a temp name that may have been written a moment earlier is another. One transient `IOException` there fails the whole operation.

The second weakness is what happens to the temp when a step fails. `CopyReplace` writes `to + ".qualara-tmp"`, flushes it and moves it. If the flush or the move throws, a complete copy of the file stays next to the target and the exception propagates. The same happens when the copy itself fails partway. Take a 2 GB file copied onto a volume with 1 GB free. `File.Copy` throws an `IOException` with code 112, so `IsDiskFull` is true and `IsTransient` is false. The failure propagates at once, and a partial temp can be left holding the very space the next attempt needs. `WriteJsonAtomic` has the same shape with `path + ".tmp"`. When serialization or the move fails, the `.tmp` stays. A temp left by a killed process is worse. Catch-and-clean cannot help there, and the helpers offer no way to clear it later.

The third weakness is in `ReadJson`. If a scanner holds the settings file when we open it, `File.OpenRead` throws a sharing-violation `IOException`. The catch logs "unreadable name.json: …" and returns null, exactly as if the file were missing or corrupt. `LaunchOptions` saves through `WriteJsonAtomic`, so it probably loads through `ReadJson` as well. A caller that treats null as "start from defaults" and later saves could overwrite good settings because of a lock lasting a few milliseconds. The file already has the right tool for this, and `ReadJson` does not use it.

I fix these together because they form one feature: the temp-write-and-rename path should be transactional and lock-tolerant from start to finish. The first thing needed is a `Retry` that returns a value. `ReadJson` has to open the file and deserialize inside the retried operation, and the result has to come back out. I add a generic `Retry<T>(Func<T>)` that holds the existing loop unchanged. The attempt counter, the `attempt < RetryDelaysMs.Length` bound, `IsTransient` and `Thread.Sleep` all stay as they are. `Retry(Action)` becomes a one-line wrapper that returns null through `Retry<object?>`. The schedule in the doc comment stays true for both overloads: up to eight retries after the first try, 11.9 s of sleeping in all.

I checked overload resolution for existing callers. `SafeFs.Retry(() => Directory.Delete(dir, recursive: true))` has a void body, so no `Func<T>` can be inferred and it still binds to `Action`. The same holds for `File.Copy` and for block lambdas that return nothing. `SelfUpdater`'s block lambda was written against the only overload that existed, so it returns nothing and keeps binding to `Action`. If some expression lambda somewhere does produce a value, it now picks the generic overload. It is used as a statement, so the value is simply discarded and the behaviour is identical.

`FlushToDisk` now wraps its open and flush in `Retry`. It stays public, and its success behaviour is the same. A transient failure now waits instead of throwing. A permanent failure propagates at once, as before, without retries. Since `CopyReplace` calls it, the flush step of every copy gains the retry too.

`WriteJsonAtomic` retries the create-and-serialize step as one unit. I deliberately keep `FileMode.Create` inside the retried lambda. Each attempt truncates the temp and writes the whole document again, so a retry never builds on half of an earlier write. Serializing the same `value` twice is harmless. `JsonException` and other non-I/O failures are not transient, so they propagate on the first throw as before. A full disk is also non-transient and is not retried.

For cleanup, `CopyReplace` and `WriteJsonAtomic` both wrap their steps in a try with a bare catch that discards the temp and rethrows. The rethrow keeps the original exception and stack, so callers see the same exception types they see today. `UpdateClient` still gets a disk-full `IOException` it can test with `IsDiskFull`. The discard is a new private helper. It clears the attribute and deletes once, with no retry, and it swallows `IOException` and `UnauthorizedAccessException` with a `Log.Warn`. I chose a single attempt on purpose. Reusing `DeleteIfExists` would route through `Retry`, and if the original failure was a lasting lock, the caller would wait another 11.9 s only to lose the real error to a cleanup error. A temp that survives is overwritten by the next `overwrite: true` copy or `FileMode.Create` anyway.

I leave `MoveReplace` without cleanup of `from`. It is used on files the caller owns. `SelfUpdater` moves `s.Exe` to `.failed`, and `UpdateClient` moves its `part` file. Deleting the source on failure there would destroy data that is not a temp.

For temps left by a crash, I add a public sweep that takes a directory. It removes files ending in the copy suffix and returns how many it deleted. I pull the suffix into a constant so that `CopyReplace` and the sweep cannot drift apart. Only that suffix is swept. `.tmp` is far too common a name to delete on sight inside a game directory, and `FeedClient` already writes its own `path + ".tmp"`. The enumeration recurses and ignores inaccessible entries. It skips reparse points, so a link inside the directory does not lead it elsewhere. Skipping reparse points also means hidden temps are no longer skipped by the default attribute filter, which is what I want. I check each returned name with `EndsWith` again, so the pattern's matching rules can never widen what gets deleted. The doc comment states the one real hazard. A sweep running while another copy is filling its temp would delete it underneath, so it belongs at startup before any update work. Nothing calls it yet. It is meant for the launcher or the update engine to call early.

`ReadJson` now returns `Retry(() => { open; deserialize; })` inside the existing try. Suppose a scanner holds the file for about 80 ms. Today the result is a warning and null. With the change, the first open throws, the `Retry` loop sleeps 50 ms, the second attempt probably still hits the lock, it sleeps 100 ms, and the third attempt succeeds and returns the parsed object. A missing file still returns null through the `File.Exists` check. If the file vanishes between that check and the open, `FileNotFoundException` is not transient, so it is caught as an `IOException` and null comes back at once, as today. Malformed JSON still throws `JsonException` immediately and returns null. `UnauthorizedAccessException` still propagates, but only after the retries, so I update the comment to say so. The same cost applies to a file held exclusively for a long time: it now takes about 12 s to come back null instead of returning at once. I accept that, because a settings read is rare and a false null is the worse outcome.

Tests should cover the following. A `CopyReplace` whose destination directory holds a file locked against replacement leaves no `.qualara-tmp` once the exception surfaces. A `WriteJsonAtomic` whose serializer throws leaves no `.tmp` and does not touch the existing target. A `ReadJson` against a file held open without read sharing for about 100 ms returns the object rather than null. The sweep deletes `a.qualara-tmp` in a nested folder and returns 1. It leaves `a.tmp` and `a.qualara-tmpx` alone and does not descend through a junction. A missing directory returns 0.

@@ -10,15 +10,22 @@
     // sharing violation, and the win is a retry, not rearchitecting the write path.
     static readonly int[] RetryDelaysMs = [50, 100, 250, 500, 1000, 2000, 3000, 5000];
 
+    // Shared by CopyReplace and the crash-leftover sweep so the two can never disagree.
+    const string CopyTempSuffix = ".qualara-tmp";
+
     /// <summary>
     /// After the first try, up to eight retries sleep 11.9 s in all (50+100+…+5000 ms). The ninth
     /// failure, or any non-transient one, propagates.
     /// </summary>
-    public static void Retry(Action op)
+    public static void Retry(Action op) => Retry<object?>(() => { op(); return null; });
+
+    /// <summary>The same schedule for an operation that produces a value, such as opening and
+    /// reading a file; the value of the first attempt that succeeds is returned.</summary>
+    public static T Retry<T>(Func<T> op)
     {
         for (int attempt = 0; ; attempt++)
         {
-            try { op(); return; }
+            try { return op(); }
             catch (Exception e) when (attempt < RetryDelaysMs.Length && IsTransient(e))
             {
                 // Thread.Sleep blocks the calling thread, including when it is reached from async
@@ -61,20 +68,34 @@
     public static void CopyReplace(string from, string to)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-        string tmp = to + ".qualara-tmp";
+        string tmp = to + CopyTempSuffix;
         // Copying to a sibling temp name and renaming means `to` is never seen half-written. The
-        // flush comes before the rename so the renamed file is already on disk.
-        Retry(() => File.Copy(from, tmp, overwrite: true));
-        FlushToDisk(tmp);
-        MoveReplace(tmp, to);
+        // flush comes before the rename so the renamed file is already on disk. If any step fails,
+        // the temp is removed before the failure propagates, so a disk-full copy does not keep
+        // holding the space it took.
+        try
+        {
+            Retry(() => File.Copy(from, tmp, overwrite: true));
+            FlushToDisk(tmp);
+            MoveReplace(tmp, to);
+        }
+        catch
+        {
+            DiscardTemp(tmp);
+            throw;
+        }
     }
 
     public static void FlushToDisk(string path)
     {
-        // Flushing to disk needs a writable handle. A buffer size of 1 disables FileStream
-        // buffering.
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1);
-        fs.Flush(true);
+        // Flushing to disk needs a writable handle, so the open is retried like any other: a
+        // scanner still reading the file just written turns it into a sharing violation. A buffer
+        // size of 1 disables FileStream buffering.
+        Retry(() =>
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1);
+            fs.Flush(true);
+        });
     }
 
     public static void DeleteIfExists(string path)
@@ -87,14 +108,71 @@
         });
     }
 
+    // Best effort and single-shot: the caller is already propagating the failure that matters, and
+    // a temp that survives is overwritten by the next attempt or swept later. Returns whether a
+    // file was actually removed.
+    static bool DiscardTemp(string tmp)
+    {
+        try
+        {
+            if (!File.Exists(tmp)) return false;
+            File.SetAttributes(tmp, FileAttributes.Normal);
+            File.Delete(tmp);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"could not remove {Path.GetFileName(tmp)}: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes copy temps that a process killed between the copy and the rename left under
+    /// <paramref name="dir"/>, and returns how many went. Call it before any copying starts: a
+    /// temp that another copy is still filling would be deleted under it. Only the copy suffix is
+    /// swept, since ".tmp" is too common a name to delete on sight, and links are not followed.
+    /// </summary>
+    public static int SweepCopyTemps(string dir)
+    {
+        if (!Directory.Exists(dir)) return 0;
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        int removed = 0;
+        foreach (string tmp in Directory.GetFiles(dir, "*" + CopyTempSuffix, options))
+        {
+            // The suffix is checked again so the pattern's matching rules never widen the sweep.
+            if (tmp.EndsWith(CopyTempSuffix, StringComparison.OrdinalIgnoreCase) && DiscardTemp(tmp))
+                removed++;
+        }
+        return removed;
+    }
+
     public static void WriteJsonAtomic<T>(string path, T value, JsonTypeInfo<T> info)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         string tmp = path + ".tmp";
         // WriteThrough plus the rename: a reader sees either the old file or the complete new one.
-        using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            JsonSerializer.Serialize(fs, value, info);
-        MoveReplace(tmp, path);
+        // Each attempt recreates the temp, so a retry never builds on a partial write, and a
+        // failed save leaves no temp behind.
+        try
+        {
+            Retry(() =>
+            {
+                using var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+                JsonSerializer.Serialize(fs, value, info);
+            });
+            MoveReplace(tmp, path);
+        }
+        catch
+        {
+            DiscardTemp(tmp);
+            throw;
+        }
     }
 
     public static T? ReadJson<T>(string path, JsonTypeInfo<T> info) where T : class
@@ -103,10 +181,15 @@
         {
             // A missing file and a malformed or unreadable one both return null. Exceptions
             // outside JsonException and IOException, such as UnauthorizedAccessException,
-            // propagate.
+            // propagate once the retries are spent.
             if (!File.Exists(path)) return null;
-            using var fs = File.OpenRead(path);
-            return JsonSerializer.Deserialize(fs, info);
+            // The read is retried, so a scanner's brief lock is waited out instead of being taken
+            // for an unreadable file and answered with null.
+            return Retry(() =>
+            {
+                using var fs = File.OpenRead(path);
+                return JsonSerializer.Deserialize(fs, info);
+            });
         }
         catch (Exception e) when (e is JsonException or IOException)
         {
